The news view model exposes a grouped collection next to the flat one, but neither loading nor refreshing ever puts anything in it, so a page bound to the groups stays empty. Make the grouped news usable. It should follow every successful load and refresh, show the most recent posts first, let a page reverse that order, and let a page narrow the groups by typing words from a title. The flat list must stay complete whatever is typed, and a search without matches must not be treated as having no news.

The view model offers two collections for binding, News and NewsGrouped, but only the first is ever filled. Both load paths fetch from the data store, clear News and add the items one by one, and then they stop. The private Sort method knows how to build the groups, yet neither path calls it. A page that binds a grouped list to NewsGrouped therefore gets the empty collection and nothing else, however many items arrive.

The smallest repair would be to call Sort after each fill. That gets the groups on screen, but in an awkward form: Sort orders by Posted ascending, so the oldest post sits at the top. For news that is the wrong end to start from. A long grouped list is also hard to use without a way to narrow it. I want the groups filled, newest first, reversible and searchable, because all of that is one job: deciding what NewsGrouped contains.

The fetch and fill is written out twice, once per command. If I add the grouping step to both copies, they can drift apart again, which is close to how the groups end up forgotten in the first place. I move the shared part into one method, LoadNewsAsync, which fetches, refills News and then calls Sort. Each command keeps its own flag, alerts and error handling around that call, since those really do differ between them.

The order inside that method matters. The fetch is awaited before anything is cleared, so a failed request throws while both collections still hold their previous contents. Once the answer is there, clearing, filling and grouping run without another await. If a load and a refresh overlap, each one finishes its own replacement in one go, and whichever answers last decides both collections together.

For the search I add a SearchText property whose setter stores the text and rebuilds the groups. I leave News alone. Filtering News itself looks tempting because pages already bind to it, but it would throw away items that have to come back when the text is cleared, and it would mislead anyone who reads its count. The page does exactly that: it looks at viewModel.News.Count and viewModel.IsBusy before it executes GetNewsCommand. A filtered News could make a search with no hits look like a page that has never loaded.

The same reasoning applies to the empty-result check after a load. It tests News.Count and, when that is zero, shows the "No News" alert. It has to keep reading News and not NewsGrouped, or a leftover search word would bring up the alert although news did arrive. The condition stays as it is, and I put the reason in the comment above it, because with two collections now filled the wrong one is an easy pick.

Matching works on words. I split the text on spaces, drop empty entries and require every word to occur somewhere in the title, ignoring case under the current culture. Someone who remembers two words of a headline finds it without knowing their order. An empty or blank text yields no words at all, and a requirement on all of no words is always met, so every item passes without a special case. An item without a title passes then too, and simply never matches an actual word.

The order is held in a private flag that starts as newest first, and a ReverseOrderCommand flips it and regroups. A command fits better than a settable flag because the class already talks to its pages through lazily created commands with a CanExecute delegate. Reversing is only useful when there are at least two groups, so the command is enabled only then. Because that delegate is read again only when ChangeCanExecute is called, Sort makes that call once the groups are rebuilt.

Only the direction of Posted changes. Titles inside a group stay ascending both ways, which is also why a single group has nothing to reverse. Calling Reverse on the finished sequence would be shorter, but it would have to act on the groups and not on the items, or the titles would run backwards as well. Choosing between OrderByDescending and OrderBy before the title ordering says this more plainly.

Take three items: "Road closed" and "Bridge opens", both with the same Posted value of 2 May, and "Council meets" with 1 May. Under the present lines a load leaves News with three items and NewsGrouped with none. Under the new lines NewsGrouped holds two groups, first 2 May with "Bridge opens" and "Road closed", then 1 May with "Council meets". Executing ReverseOrderCommand puts 1 May first and leaves the titles within 2 May as they were.

With the same items, setting SearchText to "ROAD" leaves one group holding "Road closed", and ReverseOrderCommand becomes disabled. Setting it to "road bridge" leaves no groups, since no title contains both words, while News still has three items. Setting it to an empty string or to null brings both groups back. If a refresh runs while "road" is still set, the fresh items are filtered by it too, so the list does not suddenly widen under the user.

SearchText raises no change notification of its own. A search box writes into it, and the visible effect arrives through NewsGrouped, which is observable, so typing works. What does not work is setting the property in code and expecting a bound box to show the new text, and the property comment says so. The setter also skips the rebuild when the text has not changed, which avoids needless clearing of a bound list.

I keep the group key as it is: items share a group when their Posted values are equal, and the heading is the key's ToString. Posted is probably a date. If it also carries a time of day, posts from the same day fall into separate groups, and it still has to be checked with real data whether that reads well. Changing the key would be a decision about the headings, and nothing here depends on it.

A test should use a fake data store and pin down several things: groups after a load and after a refresh, newest first with titles ascending inside, the reversed order, and case-insensitive matching on several words. It should check that News keeps every item during a search, and that a failed fetch leaves both collections untouched. The case most worth guarding is a load that returns items while the search matches none of them, because it must not bring up the "No News" alert. ReverseOrderCommand should report that it can execute with two groups and that it cannot with one or none.

@@ -3,8 +3,11 @@
  * use separate guards. GetNewsCommand uses IsBusy and IsNotBusy, and when the result is empty it
  * tells the user and pops a page. RefreshCommand uses IsRefreshing and only reloads. Both commands
  * check connectivity first, alert and return when offline, and on any exception show an apology
- * alert and report the exception to Insights. Each command sets its flag, calls ChangeCanExecute
+ * alert and report the exception to Insights. Each of the two sets its flag, calls ChangeCanExecute
  * so bound controls disable, and resets both in finally.
+ *
+ * Every successful load or refresh also rebuilds NewsGrouped, the grouped view of News. SearchText
+ * narrows that view by title and ReverseOrderCommand flips its order. Neither of them touches News.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +32,31 @@
 
         #region Commands
 
+        // Order of the groups in NewsGrouped. ReverseOrderCommand flips it.
+        private bool newestFirst = true;
+
+        private Command reverseOrderCommand;
+        public Command ReverseOrderCommand
+        {
+            get
+            {
+                // With fewer than two groups there is nothing to reverse. Sort calls
+                // ChangeCanExecute whenever the number of groups may have changed.
+                return reverseOrderCommand ??
+                    (reverseOrderCommand = new Command(
+                        () =>
+                        {
+                            newestFirst = !newestFirst;
+                            Sort();
+                        },
+                        () =>
+                        {
+                            return NewsGrouped.Count > 1;
+                        })
+                    );
+            }
+        }
+
         private Command refreshCommand;
         public Command RefreshCommand
         {
@@ -70,12 +98,7 @@
                     return;
                 }
 
-                var news = await dataStore.GetNewsAsync();
-                // Clear runs only after GetNewsAsync has returned, so a failed fetch leaves the
-                // previous items in place. A successful fetch replaces them item by item.
-                News.Clear();
-                foreach (var item in news)
-                    News.Add(item);
+                await LoadNewsAsync();
             }
             catch (Exception ex)
             {
@@ -87,6 +110,24 @@
                 IsRefreshing = false;
                 RefreshCommand.ChangeCanExecute();
             }
+        }
+
+        /// <summary>
+        /// Fetches the news and replaces the contents of News and NewsGrouped. Connectivity, flags
+        /// and error handling are left to the calling command.
+        /// </summary>
+        private async Task LoadNewsAsync()
+        {
+            var news = await dataStore.GetNewsAsync();
+
+            // Clear runs only after GetNewsAsync has returned, so a failed fetch leaves the
+            // previous items and groups in place. There is no await below, so when a load and a
+            // refresh overlap, the last answer decides both collections.
+            News.Clear();
+            foreach (var item in news)
+                News.Add(item);
+
+            Sort();
         }
 
         private Command getNewsCommand;
@@ -127,12 +168,10 @@
                     return;
                 }
 
-                var news = await dataStore.GetNewsAsync();
-                News.Clear();
-                foreach (var item in news)
-                    News.Add(item);
-
-                // Count is never negative, so this only fires on an empty result. It pops
+                await LoadNewsAsync();
+
+                // This reads News, not NewsGrouped, so a search without matches is not mistaken for
+                // missing news. Count is never negative, so this only fires on an empty result. It pops
                 // Application.Current.MainPage's navigation stack, not this page's own Navigation.
                 if (News.Count <= 0)
                 {
@@ -156,11 +195,36 @@
         #endregion
 
         /// <summary>
-        /// A plain auto-property: replacing the instance raises no PropertyChanged, so both
-        /// commands refill the existing collection instead.
+        /// All loaded items, whatever SearchText holds. A plain auto-property: replacing the instance
+        /// raises no PropertyChanged, so loading and refreshing refill the existing collection instead.
         /// </summary>
         public ObservableCollection<News> News { get; set; }
+
+        /// <summary>
+        /// The items of News that match SearchText, grouped by Posted. Rebuilt in place by Sort.
+        /// </summary>
         public ObservableCollection<Grouping<string, News>> NewsGrouped { get; set; }
+
+        private string searchText = String.Empty;
+
+        /// <summary>
+        /// Words that a title must contain for its item to appear in NewsGrouped. Blank text or null
+        /// shows everything. Meant to be written by a bound search box: setting it regroups at once,
+        /// but raises no PropertyChanged, so a value set in code does not show up in the box.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                var text = value ?? String.Empty;
+                if (searchText == text)
+                    return;
+
+                searchText = text;
+                Sort();
+            }
+        }
 
 
         public NewsViewModel(Page page)
@@ -176,20 +240,39 @@
 
 
         /// <summary>
-        /// Sorts by Posted then Title, then groups by Posted. GroupBy keeps source order, so groups
-        /// come out in ascending Posted order with titles sorted inside each group. Each group's
-        /// key is Posted.ToString(). For example, items with titles "B" and "A" and an equal Posted
-        /// value form one group ordered A then B.
+        /// Rebuilds NewsGrouped from the items that match SearchText. Sorts by Posted, in the
+        /// direction newestFirst gives, then by Title, then groups by Posted. GroupBy keeps source
+        /// order, so the groups follow that direction while titles are ascending inside each group
+        /// either way. Each group's key is Posted.ToString(). For example, items with titles "B" and
+        /// "A" and an equal Posted value form one group ordered A then B.
         /// </summary>
         void Sort()
         {
+            var words = SearchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var matches = News.Where(item => MatchesAll(item, words));
+            var ordered = newestFirst
+                ? matches.OrderByDescending(item => item.Posted)
+                : matches.OrderBy(item => item.Posted);
+
             NewsGrouped.Clear();
-            var sorted = from newsItem in News
-                         orderby newsItem.Posted, newsItem.Title
+            var sorted = from newsItem in ordered.ThenBy(item => item.Title)
                          group newsItem by newsItem.Posted into newsGroup
                          select new Grouping<string, News>(newsGroup.Key.ToString(), newsGroup);
             foreach (var value in sorted)
                 NewsGrouped.Add(value);
+
+            ReverseOrderCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// True when the title contains every word, ignoring case. Without words every item matches,
+        /// even one that has no title.
+        /// </summary>
+        static bool MatchesAll(News newsItem, string[] words)
+        {
+            return words.All(word =>
+                newsItem.Title != null &&
+                newsItem.Title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
     }
